The tests cover each control of the quest list on its own, but never two at once. Nothing checks that the NoTraders and NoModules filters stack, that a second press undoes only its own filter, that Search only looks at rows the filters leave, or that Copy works on the grouped list and on a filtered list rather than only on totals. The loader test also stops at the fourth row, so the last row and the header's class column go unchecked. These combinations are what a user actually does, so they should be pinned down.

Each control but Copy already has a test that presses it once from a fresh scene and then presses it again, or clears it, to come back to `Grouped`. That shows each button alone is right. It says nothing about state carried between buttons, and that is where a list like this usually goes wrong. A filter might reset the others, a search might read the unfiltered table, or Copy might only be wired up for the totals view. A user presses several of these in a row, so I want cases that do the same.

I am adding test cases only. Every check that is there today stays as it is, and the scene is only driven through `Example.StartScene` and `Example.Control`, the same way the existing tests drive it.

Loader first. `AwakeLoadsTheTableWithTheHeaderAsRowZero` checks the count of 7, the header's `Quest`, and row 3 in full. The last row is the odd one out: Stash Level 2, Roubles, 1000, class Requirement. Several later assertions depend on it. The search comment says Stash Level 2 is absent, and the totals include Roubles - 1000. So I check row 6 field by field, with SKU 6, because SKU is the row index counting the header as zero. I also check that the header row's `ItemClass` is the literal "Class". That is why the header survives as a quest of its own under the type filters, and it is probably why NoItems drops it: NoItems hides every row that is neither Trader nor Module.

For the filters to stack, I need the expected text with both Trader and Module rows hidden. I derive it from `Grouped`. Drop " \t -Level 1 Mechanic - 1\n", the one Trader row, and " \t -Lavatory Level 1 - 1\n", the one Module row, and what is left is the header quest, Lavatory Level 1 with Screws and Bolts, and Lavatory Level 2 with Bolts. I keep the header line. Neither NoTraders nor NoModules touches it, since its class is "Class". I put this in a const next to `Grouped`, with a summary comment in the same style, so the later test reads as one assertion.

The combined test presses NoTraders, then NoModules, and expects that const. Then it presses NoTraders again. If each button toggles only its own filter, the Mechanic row should come back while the Module row "-Lavatory Level 1 - 1" stays hidden. I use Contains and DoesNotContain for that step, as the existing filter test does, so I don't have to spell out a third full string. A last press of NoModules must give back exactly `Grouped`.

Next, a search inside a filter. With NoTraders on, "Search level 1" has a useful trap. The quest Lavatory Level 1 matches for Screws and Bolts. In Lavatory Level 2, the Module item "Lavatory Level 1" matches by item name. "Level 1 Mechanic" also holds the words, but it is a Trader row and must stay hidden. So the expected text is "Lavatory Level 1\n \t -Screws - 4\n \t -Bolts - 2\nLavatory Level 2\n \t -Lavatory Level 1 - 1\n". Today's tests cannot tell a search that respects the filter from one that rebuilds the list from the whole table. This assertion can.

That test also clears the search with a bare "Search". The existing search test shows this restores the full list from a fresh state. With the filter still on, the result should hold the header "Quest\n" again but still no "Mechanic". That pins down that clearing the search does not also clear the filters.

The header makes a good edge case in that search. It stays out of the search result because "Quest" and "Item" hold neither word. It comes back once the search is cleared, because NoTraders leaves it alone. Stash Level 2 never shows in any of these, like in the existing search test, so no new assumption about Requirement rows enters.

For Copy, the only test takes the totals view and checks that Copy returns what was shown. I leave it alone and add a separate test for the list view. On a fresh scene, Copy should give exactly `Grouped`. After NoItems it should give exactly what NoItems returned, which the filter test already fixes as "Lavatory Level 1\n \t -Level 1 Mechanic - 1\nLavatory Level 2\n \t -Lavatory Level 1 - 1\n". I compare against the returned string rather than retyping it, the same way the totals test compares against `shown`. That way, if the text ever changes, only the filter test needs fixing.

Height I leave alone. The test for `right2H` runs right after Start, with ten lines at 36 each. Whether a control press re-runs the update that sets it is something I would still have to check in the scene helper, and I will not guess at it in an assertion. Totals combined with filters are also left out. Nothing in the present tests suggests whether the totals view honours the type filters, and picking an answer would be inventing behaviour rather than pinning it.

@@ -23,6 +23,15 @@
         "Lavatory Level 1\n \t -Screws - 4\n \t -Bolts - 2\n \t -Level 1 Mechanic - 1\n" +
         "Lavatory Level 2\n \t -Bolts - 3\n \t -Lavatory Level 1 - 1\n";
 
+    /// <summary>
+    /// The grouped list with both Trader and Module rows hidden. The header line stays, as neither
+    /// filter touches it.
+    /// </summary>
+    const string WithoutTradersOrModules =
+        "Quest\n \t -Item - Quantity\n" +
+        "Lavatory Level 1\n \t -Screws - 4\n \t -Bolts - 2\n" +
+        "Lavatory Level 2\n \t -Bolts - 3\n";
+
     [Fact]
     public void AwakeLoadsTheTableWithTheHeaderAsRowZero()
     {
@@ -36,6 +45,14 @@
         Assert.Equal("Level 1 Mechanic", row.ItemName);
         Assert.Equal("1", row.ItemQuantity);
         Assert.Equal("Trader", row.ItemClass);
+        // The header keeps its own column names, so its class is neither Trader nor Module.
+        Assert.Equal("Class", table.RequiredItems[0].ItemClass);
+        ImportExcel.RequiredItem last = table.RequiredItems[6];
+        Assert.Equal(6, last.SKU);
+        Assert.Equal("Stash Level 2", last.Quest);
+        Assert.Equal("Roubles", last.ItemName);
+        Assert.Equal("1000", last.ItemQuantity);
+        Assert.Equal("Requirement", last.ItemClass);
     }
 
     [Fact]
@@ -67,6 +84,19 @@
     }
 
     [Fact]
+    public void FilterButtonsCombineAndEachPressUndoesOnlyItsOwn()
+    {
+        TextManager manager = Example.StartScene(Csv);
+        Example.Control(manager, "NoTraders");
+        Assert.Equal(WithoutTradersOrModules, Example.Control(manager, "NoModules"));
+        // Showing Trader rows again leaves the Module rows hidden.
+        string modules = Example.Control(manager, "NoTraders");
+        Assert.Contains("Mechanic", modules);
+        Assert.DoesNotContain("-Lavatory Level 1 - 1", modules);
+        Assert.Equal(Grouped, Example.Control(manager, "NoModules"));
+    }
+
+    [Fact]
     public void GroupedSwitchesToTotalsPerItemAndBack()
     {
         TextManager manager = Example.StartScene(Csv);
@@ -88,10 +118,33 @@
     }
 
     [Fact]
+    public void SearchOnlyLooksAtRowsTheFiltersLeave()
+    {
+        TextManager manager = Example.StartScene(Csv);
+        Example.Control(manager, "NoTraders");
+        // Level 1 Mechanic holds "level 1" too, but its Trader row stays hidden.
+        Assert.Equal("Lavatory Level 1\n \t -Screws - 4\n \t -Bolts - 2\nLavatory Level 2\n \t -Lavatory Level 1 - 1\n", Example.Control(manager, "Search level 1"));
+        // Clearing the search brings the header back but keeps the filter.
+        string cleared = Example.Control(manager, "Search");
+        Assert.Contains("Quest\n", cleared);
+        Assert.DoesNotContain("Mechanic", cleared);
+    }
+
+    [Fact]
     public void CopyPutsTheShownTotalsOnTheClipboard()
     {
         TextManager manager = Example.StartScene(Csv);
         string shown = Example.Control(manager, "Grouped");
         Assert.Equal(shown, Example.Control(manager, "Copy"));
     }
+
+    [Fact]
+    public void CopyPutsTheShownListOnTheClipboard()
+    {
+        TextManager manager = Example.StartScene(Csv);
+        Assert.Equal(Grouped, Example.Control(manager, "Copy"));
+        // A filtered list is copied as shown, not as the full list.
+        string filtered = Example.Control(manager, "NoItems");
+        Assert.Equal(filtered, Example.Control(manager, "Copy"));
+    }
 }
